The sort bar repeats its parts-tab handling. For both parts screens, Init works out the stored sort index for the weapon, top or leg tab, although drawing the title looks that index up again. The up/down button repeats the per-tab order flip for each parts screen, and on the parts management screen it repeats the choice between normal and keep saving for every tab. A new tab or rule has to be copied into every spot, and one is easily missed. Please remove the repetition while titles, order, redraws and stored settings stay exactly as they are.

The awkwardness here is that one question, which parts struct belongs to the tab in use, is answered again and again. Init asks it for SPartsManage and again for SOrganizeParts, DrawTitle asks it once more, and OnClickUpDown asks it in both parts branches. Every answer is the same three-way switch over WEAPON, TOP and LEG, so none of the copies carries information that the others lack.

The two copies in Init are the easiest to judge. They set iSort from _stSortWeapon.iBasic, _stSortTop.iBasic or _stSortLeg.iBasic, and the summary on Init says the value is collected to pass to DrawTitle. In its parts branch, DrawTitle stores the tab in _eParts and then switches on eParts, overwriting iSort from the matching struct. The value Init works out is therefore discarded before it can reach the title.

Take a weapon tab whose stored iBasic is 3. At present the switch in Init sets iSort to 3, that 3 goes to DrawTitle, and DrawTitle assigns _stSortWeapon.iBasic, which is 3 again. Without the switch, iSort arrives as 0 and DrawTitle still replaces it with 3, so the title text is looked up with the same number. The detour through Init has no effect on what is shown.

I also consider a tab value outside the three names, in case E_PARTS_TYPE has one. The switches in Init have no default, so iSort stays at the 0 that the summary describes, and DrawTitle receives 0. With the switches gone it receives 0 as well. That path gives the same result too, which is why I am comfortable dropping the lookup instead of moving it.

A shared helper returning the index for a tab is the other obvious route, called from Init and DrawTitle alike. I decide against it because it would tidy up a computation that nobody needs. Keeping the lookup only in DrawTitle is smaller, and it suits the direct callers: both parts screens call DrawTitle themselves with an index and a tab, and that call must keep working as it does today. The signature and the reread both stay.

Since the lookup then lives in one place, I want the comments to say so. The Init summary currently claims that iSort collects the stored index without qualification, which stops being true for parts screens. I reword it to separate the unit screens from the parts screens, leave a short remark in the SPartsManage branch where the lookup used to sit, and note in DrawTitle that this is where a tab's index is picked. Otherwise someone could see the 0 and restore the lookup as a supposed fix.

OnClickUpDown has a different kind of repetition. The SPartsManage and SOrganizeParts branches each contain the statements that negate bUpDown on the struct of the current tab. Those really are needed by both, so here a small private method, FlipPartsUpDown, is the right tool. It reads _eParts, negates the one matching flag and touches nothing else.

In the SPartsManage branch the flip is also tangled up with saving. Each of the three tabs carries its own switch on SPartsManage._this._eKeep, choosing Save for DEFAULT and SaveKeep for ALL_KEEP. Once the flip is pulled out, I can ask for the keep mode once and choose the struct inside it. The tab is then named under each mode, which is a trade, but the rule that decides where a setting is stored is written once instead of three times, and each mode reads as one unit.

I think about folding the save into something generic over the three structs, so the tab would not be named twice. That would need a common type that Save and SaveKeep both accept. The calls here only prove that each method takes each of the three struct types, and those may well be separate overloads, in which case a base reference would not resolve to the right one. Spelling out the six calls with their concrete arguments is longer but certain to bind as it does now.

A tempting shortcut would be to save all three structs for the current mode, avoiding the inner switch altogether. I reject it because it changes what is written: today only the struct of the current tab is stored on a press. Likewise I do not collapse the mode choice into an if and else, because a mode other than DEFAULT or ALL_KEEP currently saves nothing, and an else would quietly start saving.

As a second example, take the TOP tab in ALL_KEEP mode with _stSortTop.bUpDown at true. Now the TOP case sets it to false, the inner switch calls PopupSortParts.SaveKeep(_stSortTop), and RedrawList(_eParts) follows. Afterwards FlipPartsUpDown sets the same flag to false, the ALL_KEEP case reaches its TOP entry and makes the same SaveKeep call, and the same RedrawList runs. The weapon and leg structs are neither flipped nor saved in either version.

Order matters in that branch, so I hold it fixed: flip first, then save, then redraw. The save must see the new flag, and the redraw must come after both. The comment above the redraw speaks of the per-tab switch, which no longer describes what precedes it, so I reword it to say that the redraw follows the save.

SOrganizeParts flips the flag and redraws but makes no save call in its branch. That differs from SPartsManage and may be deliberate, or the screen may handle storage elsewhere; I would have to check that separately. Making the two branches alike would alter stored settings, which is not the aim here, so it simply calls FlipPartsUpDown and goes on to its own RedrawList. For the same reason the new method does no saving, and its comment says that this is left to the caller.

A test should pin down the behaviour that could slip in this kind of rearrangement. For each of the three tabs, Init with a distinct stored iBasic should give the title for that tab's index. For each tab in DEFAULT and ALL_KEEP, one press should flip only that tab's flag, make exactly one save call of the right kind with the already flipped struct, and then redraw. One more case should confirm that a press on SOrganizeParts flips and redraws with no save from the bar. Nothing public changes its name or signature, so the screens that read the static structs or call Init and DrawTitle need no adjustment.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Loads the settings for the owning screen. iSort collects the stored basic sort index to pass
-    /// to DrawTitle, and it stays 0 when the name or the keep mode matches no case.
+    /// Loads the settings for the owning screen. On the unit screens iSort collects the stored basic
+    /// sort index to pass to DrawTitle. It stays 0 on the parts screens, where DrawTitle reads the
+    /// index itself, and when the name or the keep mode matches no case.
     /// </summary>
     public void Init(GameObject goParent, E_PARTS_TYPE eParts = E_PARTS_TYPE.WEAPON) {
         _goParent = goParent;
@@ -137,19 +138,7 @@
                         break;
                 }
 
-                // Picks the index for the tab passed to Init; for example, E_PARTS_TYPE.TOP gives
-                // _stSortTop.iBasic.
-                switch (_eParts) {
-                    case E_PARTS_TYPE.WEAPON:
-                        iSort = _stSortWeapon.iBasic;
-                        break;
-                    case E_PARTS_TYPE.TOP:
-                        iSort = _stSortTop.iBasic;
-                        break;
-                    case E_PARTS_TYPE.LEG:
-                        iSort = _stSortLeg.iBasic;
-                        break;
-                }
+                // iSort is left at 0; DrawTitle reads the index from the struct of the tab.
                 break;
             case "SOrganizeUnit":
                 PopupSortUnit.Load(ref _stSortUnit);
@@ -167,17 +156,6 @@
                 PopupSortParts.Load(ref _stSortTop);
                 PopupSortParts.Load(ref _stSortLeg);
 
-                switch (_eParts) {
-                    case E_PARTS_TYPE.WEAPON:
-                        iSort = _stSortWeapon.iBasic;
-                        break;
-                    case E_PARTS_TYPE.TOP:
-                        iSort = _stSortTop.iBasic;
-                        break;
-                    case E_PARTS_TYPE.LEG:
-                        iSort = _stSortLeg.iBasic;
-                        break;
-                }
                 AppUI.SetImage(_btnChangeScene.image, "img/Organize/btn_switch_ToUnit", false);
 
                 break;
@@ -211,6 +189,7 @@
                 // OnClickUpDown act on the tab being shown.
                 _eParts = eParts;
 
+                // The index of a tab is picked only here; Init relies on this for parts screens.
                 switch (eParts) {
                     case E_PARTS_TYPE.WEAPON:
                         iSort = _stSortWeapon.iBasic;
@@ -349,6 +328,23 @@
     }
 
     /// <summary>
+    /// Flips the order flag of the part tab in use. Saving and redrawing are left to the caller.
+    /// </summary>
+    private void FlipPartsUpDown() {
+        switch (_eParts) {
+            case E_PARTS_TYPE.WEAPON:
+                _stSortWeapon.bUpDown = !_stSortWeapon.bUpDown;
+                break;
+            case E_PARTS_TYPE.TOP:
+                _stSortTop.bUpDown = !_stSortTop.bUpDown;
+                break;
+            case E_PARTS_TYPE.LEG:
+                _stSortLeg.bUpDown = !_stSortLeg.bUpDown;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each branch flips the flag, asks the owning screen to redraw, and stores the result where
     /// shown. SetBtnUpDown at the end updates the button for whichever branch ran.
     /// </summary>
@@ -384,51 +380,39 @@
                 PopupSortUnit.Save(_stSortUnit);
                 break;
             case "SPartsManage":
-                switch (_eParts) {
-                    case E_PARTS_TYPE.WEAPON:
-                        _stSortWeapon.bUpDown = !_stSortWeapon.bUpDown;
-
-                        // The save follows SPartsManage's keep mode, matching the Load or LoadKeep
-                        // choice made in Init.
-                        switch (SPartsManage._this._eKeep) {
-                            case E_PARTS_KEEP.DEFAULT:
+                FlipPartsUpDown();
+
+                // The save follows SPartsManage's keep mode, matching the Load or LoadKeep choice
+                // made in Init.
+                switch (SPartsManage._this._eKeep) {
+                    case E_PARTS_KEEP.DEFAULT:
+                        switch (_eParts) {
+                            case E_PARTS_TYPE.WEAPON:
                                 PopupSortParts.Save(_stSortWeapon);
                                 break;
-                            case E_PARTS_KEEP.ALL_KEEP:
+                            case E_PARTS_TYPE.TOP:
+                                PopupSortParts.Save(_stSortTop);
+                                break;
+                            case E_PARTS_TYPE.LEG:
+                                PopupSortParts.Save(_stSortLeg);
+                                break;
+                        }
+                        break;
+                    case E_PARTS_KEEP.ALL_KEEP:
+                        switch (_eParts) {
+                            case E_PARTS_TYPE.WEAPON:
                                 PopupSortParts.SaveKeep(_stSortWeapon);
                                 break;
+                            case E_PARTS_TYPE.TOP:
+                                PopupSortParts.SaveKeep(_stSortTop);
+                                break;
+                            case E_PARTS_TYPE.LEG:
+                                PopupSortParts.SaveKeep(_stSortLeg);
+                                break;
                         }
-
-                        break;
-                    case E_PARTS_TYPE.TOP:
-                        _stSortTop.bUpDown = !_stSortTop.bUpDown;
-
-                        switch (SPartsManage._this._eKeep) {
-                            case E_PARTS_KEEP.DEFAULT:
-                                PopupSortParts.Save(_stSortTop);
-                                break;
-                            case E_PARTS_KEEP.ALL_KEEP:
-                                PopupSortParts.SaveKeep(_stSortTop);
-                                break;
-                        }
-
-                        break;
-                    case E_PARTS_TYPE.LEG:
-                        _stSortLeg.bUpDown = !_stSortLeg.bUpDown;
-
-                        switch (SPartsManage._this._eKeep) {
-                            case E_PARTS_KEEP.DEFAULT:
-                                PopupSortParts.Save(_stSortLeg);
-                                break;
-                            case E_PARTS_KEEP.ALL_KEEP:
-                                PopupSortParts.SaveKeep(_stSortLeg);
-                                break;
-                        }
-
-                        break;
-                }
-                // The redraw runs once after the per-tab switch, using the tab whose flag was just
-                // flipped.
+                        break;
+                }
+                // The redraw runs once after the save, using the tab whose flag was just flipped.
                 SPartsManage._this.RedrawList(_eParts);
                 break;
             case "SOrganizeUnit":
@@ -446,17 +430,7 @@
             case "SOrganizeParts":
                 // Here only the flag of the shown tab changes before SOrganizeParts redraws that
                 // tab's list.
-                switch (_eParts) {
-                    case E_PARTS_TYPE.WEAPON:
-                        _stSortWeapon.bUpDown = !_stSortWeapon.bUpDown;
-                        break;
-                    case E_PARTS_TYPE.TOP:
-                        _stSortTop.bUpDown = !_stSortTop.bUpDown;
-                        break;
-                    case E_PARTS_TYPE.LEG:
-                        _stSortLeg.bUpDown = !_stSortLeg.bUpDown;
-                        break;
-                }
+                FlipPartsUpDown();
                 SOrganizeParts._this.RedrawList(_eParts);
                 break;
         }
